A batch run is judged only by its last response. If an earlier command in the batch reports an error, or returns read data or a poll result the caller needs, that information is thrown away. A batch that reads several blocks, or writes and then polls, cannot be checked step by step or used to collect every result in one round trip.

Callers need a way to run a batch so that every response is checked in order. They should get back one packed result per command, in batch order. The existing last-response behaviour must stay exactly as it is.

RunBatch sends the caller's container with the quoted "batch" command name. It turns the reply into an IBatchResultResource and requires resource.Result.Length to equal cmdCount. It then looks only at resource.Result[cmdCount - 1]. The comment on that step says errors in earlier responses are not examined, and the code bears that out: only lastResponse.Error is compared with zero. The resource factory is then asked for the resource of that one inner response, and that resource is packed into buffer according to its type.

This is a real gap for a batch API. The point of sending several commands in one container over the low latency channel is to save round trips. A caller who batches three block reads can only ever see the third buffer, and a caller who batches a write followed by a poll has no way to learn that the write itself came back with an error code. The first two responses are parsed into resource.Result and then simply dropped.

Changing RunBatch itself to check every response is not an option. Its documented contract is "judges the whole batch by its last response only", and the ILowLatencyPrinterCommand interface it implements likely fixes its signature. Existing callers may depend on a batch whose earlier steps are allowed to report an error as long as the final step succeeds. So the existing method keeps its behaviour, and a separate public method, RunBatchAll, takes the same container and cmdCount and hands back a byte[][] with one entry per command.

I also considered a RunBatch overload with out byte[][] buffers. Overloads that differ only in the type of an out parameter make a call like RunBatch(c, n, out var b) ambiguous on the concrete class, and that would break a caller who holds the class directly. A distinct name avoids the problem. I am adding it to the class only, because the interface lives elsewhere. Callers that want it and reach the class through the interface will need that interface extended separately, which still has to be checked.

Duplicating RunBatch's send, factory and count checks in a second method would be the wrong move, because the two would drift. The front half of RunBatch, from the cmdCount == 0 check through the length comparison, becomes a private SendBatch. It returns bool and hands the response array out through an out parameter. Because it keeps the bool shape, every existing "return false" after its log line stays as it is. Only the signature, the initial assignment and the final step change: it stores resource.Result into responses and returns true. The back half, from the error-code check through the type-switched packing, becomes a private PackResponse that takes one IJsonResponseMessage and an out byte[] buffer.

The new RunBatch is then three steps. It clears buffer, calls SendBatch, and returns PackResponse(responses[cmdCount - 1], out buffer). Its observable behaviour has to stay identical, and I can trace why it does. With cmdCount 0, SendBatch logs "--- no batch" and returns false before fetching a sender, as before. A length mismatch logs the same "--- wrong number of responses" text. A non-zero error in the last response logs "--- batch failed with error" with the same value, because PackResponse keeps that exact message. A verify result still returns its Verified flag with buffer holding 1 or 0. An unrecognized type still logs "--- unrecognized result" and leaves buffer null, because PackResponse sets buffer to null first.

PackResponse has three distinct outcomes, and RunBatchAll needs to tell them apart. It returns true with a buffer for read data, a poll result, or a verified write. It returns false with buffer null for an error code or an unrecognized resource. It returns false with buffer holding a single 0 for a write that did not verify. RunBatchAll uses that difference. A null entry on failure means the batch is broken: it logs which command index failed and returns false with buffers still null. A non-null entry on failure means an unverified write: it records that, stores the 0, and keeps going. I will document this reliance in a comment. A read resource whose Data is null comes back as true with a null entry, so it never reaches the null test, which only runs on failure.

For RunBatchAll's out value, I build the results in a local array and assign buffers only once every response has packed without an error. A half-filled array with nulls after the failing index would invite callers to read stale gaps. The unverified-write case is different. It mirrors RunBatch, which also returns false while handing back a 0 buffer. Returning the full array there lets the caller see which verify step failed, and the return value is false because allVerified is cleared.

Two examples make the difference concrete. Take cmdCount 3 and a reply whose responses are a read with Error 5, a read returning {1, 2}, and a poll with Result 7. Today's RunBatch ignores index 0, packs index 2, returns true and gives buffer {7}. The new RunBatch does exactly the same. RunBatchAll logs the error 5 from PackResponse, then logs that command 0 of 3 failed, and returns false with buffers null.

Now take cmdCount 2 with a clean read returning {9} followed by a verify whose Verified is false. RunBatch returns false with buffer {0}, as it does today. RunBatchAll returns false with buffers {{9}, {0}}.

The poll branch's timeout flag is still not consulted, in either method. RunBatch never looked at it, and RunBatchAll packs each response the same way so the two stay consistent. A caller who cares can batch a separate poll or use GmWriteBlockPoll. The loop uses a uint counter against cmdCount, so it indexes 0 to cmdCount - 1. That range is valid because SendBatch only succeeds when the lengths match exactly and cmdCount is at least 1. Both byte[cmdCount][] and responses[i] accept uint.

Several comments become false once the code is split and must change. The note in SendBatch that "cmdCount - 1 below is a valid index" no longer has a "below", so it now says callers may index from 0 to cmdCount - 1. The note that errors in earlier responses are not examined moves to RunBatch, where it is still true. PackResponse gets a note that any non-zero error fails this one response. The remarks about "the last inner response" and "the last response's error code" lose the word last, since PackResponse now serves every index. The class header gains a sentence that a batch can be judged by its last response or by every response. I am leaving the local name lastResource in the moved tail as it stands, to keep the moved lines untouched.

Assigning resource.Result to an IJsonResponseMessage[] relies on the element type being an interface or class implementing IJsonResponseMessage. The existing assignment of an element to an IJsonResponseMessage variable shows the elements are assignable, and array covariance covers a derived reference element type.

Tests should pin down several things. RunBatch must give identical results and log text for the empty, mismatched, last-error, unverified and unrecognized cases. RunBatchAll must fail with null buffers when any index, including the first, carries an error. It must return one entry per command in batch order on success, and must return false while still filling buffers when a verify entry is 0. A test should also confirm that cmdCount 0 sends nothing through either method.

@@ -4,8 +4,9 @@
  * every call and sends the caller's prepared request with a quoted command name. It then passes
  * the JSON reply to the resource factory and casts the result to the resource type it expects. A
  * missing sender, a non-JSON reply or an unexpected resource type is logged as a warning and
- * reported as false, with out values left at their defaults. The class keeps no state beyond the
- * two factories, so it imposes no order on its calls.
+ * reported as false, with out values left at their defaults. A batch can be judged by its last
+ * response alone or by every response in turn, the latter handing back one packed buffer per
+ * command. The class keeps no state beyond the two factories, so it imposes no order on its calls.
  */
 using Common.Hardware.Interfaces.Factories;
 using Common.Hardware.Interfaces.Messages;
@@ -201,6 +202,61 @@
         public bool RunBatch(IJsonRequestMessage container, uint cmdCount, out byte[] buffer)
         {
             buffer = null;
+            IJsonResponseMessage[] responses;
+            if (!SendBatch(container, cmdCount, out responses))
+            {
+                return false;
+            }
+            // SendBatch guarantees exactly cmdCount responses with cmdCount at least 1, so
+            // cmdCount - 1 is a valid index. Errors in earlier responses are not examined.
+            return PackResponse(responses[cmdCount - 1], out buffer);
+        }
+
+        /// <summary>
+        /// Sends a caller-built container of cmdCount commands as one batch and judges every
+        /// response in order, not just the last. The number of responses must equal cmdCount
+        /// exactly. Each response is packed the same way RunBatch packs the last one, and buffers
+        /// holds one entry per command in batch order. A non-zero error code or an unrecognized
+        /// result in any response stops the check and fails the batch with buffers left null.
+        /// A verify result that did not verify is kept as 0 in its entry; the batch then returns
+        /// false but buffers is still handed back so the caller can see which command failed.
+        /// </summary>
+        public bool RunBatchAll(IJsonRequestMessage container, uint cmdCount, out byte[][] buffers)
+        {
+            buffers = null;
+            IJsonResponseMessage[] responses;
+            if (!SendBatch(container, cmdCount, out responses))
+            {
+                return false;
+            }
+            byte[][] packed = new byte[cmdCount][];
+            bool allVerified = true;
+            for (uint i = 0; i < cmdCount; i++)
+            {
+                byte[] entry;
+                if (!PackResponse(responses[i], out entry))
+                {
+                    // PackResponse only fills the buffer on failure for an unverified write;
+                    // a null entry means an error code or an unrecognized result.
+                    if (entry == null)
+                    {
+                        Logger.Log(LogLevel.Warning, $"--- batch command {i} of {cmdCount} failed");
+                        return false;
+                    }
+                    allVerified = false;
+                }
+                packed[i] = entry;
+            }
+            buffers = packed;
+            return allVerified;
+        }
+
+        /// <summary>
+        /// Sends the batch container and checks that the reply holds exactly cmdCount responses.
+        /// </summary>
+        private bool SendBatch(IJsonRequestMessage container, uint cmdCount, out IJsonResponseMessage[] responses)
+        {
+            responses = null;
             // Checked before any sender is fetched, so an empty batch is never sent; the uint type
             // already rules out negative counts.
             if (cmdCount == 0)
@@ -226,31 +282,42 @@
                 Logger.Log(LogLevel.Warning, "--- resource not created");
                 return false;
             }
-            // An exact match is required, and because cmdCount is at least 1 here, cmdCount - 1
-            // below is a valid index.
+            // An exact match is required, and because cmdCount is at least 1 here, callers may
+            // index every response from 0 to cmdCount - 1.
             if (resource.Result.Length != cmdCount)
             {
                 Logger.Log(LogLevel.Warning, $"--- wrong number of responses {resource.Result.Length} should be {cmdCount}");
                 return false;
             }
-            IJsonResponseMessage lastResponse = resource.Result[cmdCount - 1];
-            // Any non-zero error code fails the batch; errors in earlier responses are not
-            // examined.
-            if (lastResponse.Error != 0)
-            {
-                Logger.Log(LogLevel.Warning, $"--- batch failed with error {lastResponse.Error}");
-                return false;
-            }
-            // A second factory call builds the resource for the last inner response; the batch
+            responses = resource.Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one batch response and packs it into buffer by its type: read data as it is, a
+        /// poll result as one byte, and a verify result as 1 or 0. Returns false with buffer null
+        /// for a non-zero error code or an unrecognized result, and false with buffer holding 0
+        /// for a write that did not verify.
+        /// </summary>
+        private bool PackResponse(IJsonResponseMessage response, out byte[] buffer)
+        {
+            buffer = null;
+            // Any non-zero error code fails this response.
+            if (response.Error != 0)
+            {
+                Logger.Log(LogLevel.Warning, $"--- batch failed with error {response.Error}");
+                return false;
+            }
+            // A second factory call builds the resource for the inner response; the batch
             // resource only supplied the list.
-            IResource lastResource = _resourceFactory.CreateResource(lastResponse);
+            IResource lastResource = _resourceFactory.CreateResource(response);
             if (lastResource is IGmReadDataResource)
             {
                 buffer = (lastResource as IGmReadDataResource).Data;
             }
             else if (lastResource is IGmWriteBlockPollResultResource)
             {
-                // The poll timeout flag is not consulted here; success rests on the last
+                // The poll timeout flag is not consulted here; success rests on the
                 // response's error code alone.
                 buffer = new byte[] { (lastResource as IGmWriteBlockPollResultResource).Result };
             }
